The object integration builder can only widen what it allows. Once an operation or operation group has been added, nothing takes it back, so code that receives a partly configured builder and needs a narrower integration has to start again and repeat the whole setup. Please let callers withdraw entries by chaining RemoveAllowedOperations and RemoveAllowedOperationsGroups, accepting the same argument forms as the Add methods. Removing a name that was never added should do nothing, and a later Add should allow it again. Requests already built must not change, and existing Add behaviour must stay as it is.

The builder keeps two string sets, one for allowed operations and one for allowed operation groups. The Add methods merge names into them with UnionWith, and CreateCerberusTarget copies both into lists for the CerberusTargetObject. Everything flows one way: a name that enters a set stays there until the target is created. The sets are private and readonly, so a caller holding the builder cannot correct them from outside. That matters for a permission list, where shared setup code may add a usual selection and one particular integration needs less. Today that caller must build a fresh object and restate every name it does want.

The natural answer is a Remove counterpart to each Add, working directly on the same set with ExceptWith. Since the storage is already a HashSet, taking names out is as direct as putting them in, and CreateCerberusTarget needs no new logic because it simply copies what is left. I considered a separate collection of excluded names, subtracted when the target is created. That would make a removal permanent: adding "read" again after removing it would have no effect, which is surprising in a chained interface. Acting on the sets immediately gives the simple rule that calls apply in the order they are made. A method that clears everything would be cruder, because the caller would then have to know and repeat the names worth keeping.

Take a builder that is given "read", "write" and "delete" as allowed operations. Under the present code the target always carries all three, and the only way to lose "delete" is to begin with another builder. With the new methods, a following RemoveAllowedOperations("delete") leaves "read" and "write" for the target. If "read" is added twice, the set holds it once, so a single removal takes it out completely; there is no count to work down. Adding it again afterwards puts it back. I extend the comment on the sets to say this, since someone might otherwise expect two additions to need two removals.

The edge cases follow from the set operations. ExceptWith ignores names that are absent, so removing "delete" from a builder that never had it is harmless and does not throw. The sets use the default string comparer, so "Read" does not remove "read", just as the two count as different names when added. Null arguments are skipped, matching what the group Add method does, and a call with no arguments receives an empty array and removes nothing. If every name is removed, the target receives an empty list, the same as when none was added.

Operations and groups remain independent. Removing the operation "write" does not touch a group name that may also cover it, because the builder holds only names and has no knowledge of a group's contents. I state that in the comment above the new operation methods, since a caller narrowing permissions could otherwise assume too much. Someone who wants the group gone calls RemoveAllowedOperationsGroups.

Both argument forms are worth offering, a params array and an IEnumerable<string>, so that a collection used for adding can be used for removing without conversion. Each method returns the builder type, so it chains after CreateForObject, which hands out this same builder. The remark about ToList mentions only later Add calls and has to cover Remove as well; the copying itself already protects a built request. The opening description, which says the entries accumulate, also needs correcting.

Tests should pin down that removal leaves the other names in place, that one removal undoes a repeated addition, that add, remove, add ends with the name allowed, and that removing an unknown name changes nothing. One more should build a request, remove a name, and check that the first request still has it. Assertions should compare contents without regard to order, because HashSet enumeration order is not defined.

@@ -1,6 +1,7 @@
 /*
  * Builds a create-integration request whose Cerberus target is an object. The object is fixed at
- * construction, and allowed operations and operation groups accumulate through chained calls.
+ * construction, and allowed operations and operation groups are added and removed through chained
+ * calls, which apply in the order they are made.
  * Owners, name and Build come from the generic base, which calls CreateCerberusTarget when the
  * request is built.
  */
@@ -16,7 +17,8 @@
         private readonly Object objectName;
 
         /// <summary>
-        /// Sets drop duplicates across calls, so adding "read" twice keeps it once.
+        /// Sets drop duplicates across calls, so adding "read" twice keeps it once, and removing it
+        /// once takes it out.
         /// </summary>
         private readonly HashSet<string> allowedOperations = new HashSet<string>();
         private readonly HashSet<string> allowedOperationsGroups = new HashSet<string>();
@@ -42,6 +44,22 @@
             return this;
         }
 
+        // Takes back operations added so far. Names that were not added are ignored, and a later Add
+        // allows a name again. Allowed groups are not touched, even if they cover the same operation.
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder RemoveAllowedOperations(params string[] allowedOperations)
+        {
+            if (allowedOperations != null)
+                this.allowedOperations.ExceptWith(allowedOperations);
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder RemoveAllowedOperations(IEnumerable<string> allowedOperations)
+        {
+            if (allowedOperations != null)
+                this.allowedOperations.ExceptWith(allowedOperations);
+            return this;
+        }
+
         public CreatePandoraResourceIntegrationForObjectRequestBuilder AddAllowedOperationsGroups(params string[] allowedOperationsGroups)
         {
             if (allowedOperationsGroups != null)
@@ -56,10 +74,25 @@
             return this;
         }
 
+        // Takes back groups added so far, leaving individually allowed operations as they are.
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder RemoveAllowedOperationsGroups(params string[] allowedOperationsGroups)
+        {
+            if (allowedOperationsGroups != null)
+                this.allowedOperationsGroups.ExceptWith(allowedOperationsGroups);
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder RemoveAllowedOperationsGroups(IEnumerable<string> allowedOperationsGroups)
+        {
+            if (allowedOperationsGroups != null)
+                this.allowedOperationsGroups.ExceptWith(allowedOperationsGroups);
+            return this;
+        }
+
         protected override Entities.Integrations.CerberusTarget.ICerberusTarget CreateCerberusTarget()
         {
-            // ToList copies the sets at Build time, so later Add calls do not change a request
-            // already built. List order follows HashSet enumeration and is not defined.
+            // ToList copies the sets at Build time, so later Add or Remove calls do not change a
+            // request already built. List order follows HashSet enumeration and is not defined.
             return new Entities.Integrations.CerberusTarget.CerberusTargetObject(objectName, allowedOperations.ToList(), allowedOperationsGroups.ToList());
         }
     }
